A 32-bit integer field always stores and reads its four bytes in the byte order of the machine it runs on. Data from a source with a fixed order, such as network order, therefore loads as the wrong number on a machine of the other order, and callers have to reverse bytes themselves.

Let a field be told whether its slot is little-endian or big-endian, at construction or later, and honour that for both arrays and files, loading and saving. Fields that are told nothing must keep today's machine order, byte for byte, so existing packets and files stay readable.

All four places where this field meets raw bytes go straight through BitConverter. Saving to an array copies `BitConverter.GetBytes(this.val)`, loading from an array assigns `BitConverter.ToInt32(arr, pos)`, and the two file paths do the same through a four-byte buffer. BitConverter uses the order of the running machine, so the layout of the slot is decided by hardware and never by the caller. The header comment says as much: machine byte order.

That is fine while both ends share an architecture. It fails as soon as the layout is dictated from outside. Nothing in the field records which order a slot uses, so a big-endian integer read on a little-endian machine comes back as a valid but wrong number. No exception signals it, because any four bytes form some Int32.

Take the bytes 00 00 00 B4, which are 180 in big-endian. On a little-endian machine the present array load gives -1275068416. Saving 180 there writes B4 00 00 00. With the field set to big-endian, the same load gives 180 and the save writes 00 00 00 B4. With no order set, both results stay exactly as they are today, including the odd negative number.

The default has to be machine order, not little-endian. Pinning every field to little-endian looks tidier and would change nothing on common hardware, but on a big-endian machine it would silently alter what existing packets and files mean. So I want three states: machine, little-endian and big-endian. Machine is the initial one, and neither existing constructor touches it.

The order belongs on the field and not on each call. The load and save methods are overrides with fixed signatures, and each has a second form taking `strEncoding`. An order argument would multiply those overloads, and code holding a plain `Field` could not use them anyway. Reusing `strEncoding` for this would be worse, since it speaks of strings and the header says it is ignored here. With the order kept as state, the forwarding overloads follow it without any work of their own.

I want it both as a constructor argument and as a settable property. Packet code writes `new Field32((int)scrSaverTime.TotalSeconds).SaveBytes(packet, pos)` in a single expression, and a constructor argument suits that style. Other code gets its field from a type lookup that returns `new Field32()`, or uses a derived class such as `PacketLength`, where the constructor is already chosen. There only a property helps. The two-argument constructor chains to the one taking a value, so the value is still assigned in one place, and a call with one integer still binds to the same constructor.

For the conversion I prefer swapping the integer over reversing byte arrays. Reversing four bytes is its own inverse, so one private helper serves both directions: applied before `GetBytes` on a save and after `ToInt32` on a load. Reversing the array on load would need care, because the caller's buffer must not be modified and would have to be copied first. With the integer approach `BitConverter.ToInt32(arr, pos)` still receives the caller's own arguments, and `CopyTo` still does the writing, so a bad offset fails through the same calls as now.

Sign is the detail to watch. Shifting a negative Int32 right drags copies of the sign bit along and would corrupt the result, so the helper works on an unsigned copy of the bits and casts back. For -2, whose bits are FFFFFFFE, the swap gives FEFFFFFF, which is -16777217, and swapping again returns -2. Both casts are marked unchecked, so a project built with overflow checking does not throw on values with the top bit set.

Whether to swap depends on the requested order and on `BitConverter.IsLittleEndian` together. Big-endian swaps only on a little-endian machine, little-endian swaps only on a big-endian one, and everything else leaves the number alone. An undefined enum value lands in that last group and behaves as machine order. Changing the order on a field that already holds a value leaves `val` untouched, because it is the number itself and not its stored form; only later loads and saves are affected. A slot is four bytes in any order, so the width used for record layouts is not involved. The header comment does need correcting, since machine order becomes the default and not the only behaviour.

The file load calls `fileStream.Read` and ignores how many bytes arrive, so a file that ends inside the slot leaves zeros in the buffer. That is a separate question from byte order, and I leave it as it stands. The derived classes probably add nothing that clashes with the new member names, but that still has to be checked when the whole solution builds.

Tests should pin the exact bytes and not only round trips, because a field that ignores the setting also round-trips. Saving 16909060, which is 01020304 in hexadecimal, must give 01 02 03 04 as big-endian and 04 03 02 01 as little-endian on any machine. The same expectations should hold for loading, for a file at a nonzero position, and for the overloads taking `strEncoding`. A negative value such as -2 covers the sign handling. Finally, a field with no order set must produce exactly what `BitConverter.GetBytes` returns, which protects everything already stored.

@@ -1,6 +1,7 @@
 /*
- * Stores a non-nullable Int32 as four BitConverter bytes in machine byte order, at an offset in an
- * array or a FileStream. The overloads taking strEncoding ignore it and forward to the plain ones.
+ * Stores a non-nullable Int32 as four bytes at an offset in an array or a FileStream. The bytes are
+ * in machine byte order unless the field is given a fixed one through its constructor or ByteOrder.
+ * The overloads taking strEncoding ignore it and forward to the plain ones.
  */
 using System;
 using System.IO;
@@ -12,9 +13,27 @@
 	/// </summary>
 	public class Field32 : Field
 	{
+		/// <summary>
+		/// Order of the four bytes in an array or a file.
+		/// </summary>
+		public enum ByteOrderEnum
+		{
+			/// <summary>Order of the running machine, the default.</summary>
+			eMachine,
+			/// <summary>Least significant byte first.</summary>
+			eLittleEndian,
+			/// <summary>Most significant byte first, also known as network order.</summary>
+			eBigEndian
+		}
+
 		private Int32 val;
+		private ByteOrderEnum byteOrder = ByteOrderEnum.eMachine;
 
 		public Field32() : this(0) {}
+		public Field32(Int32 val, ByteOrderEnum byteOrder) : this(val)
+		{
+			this.ByteOrder = byteOrder;
+		}
 		public Field32(Int32 val) 
 		{
 			this.Value = val;
@@ -47,7 +66,7 @@
 		public override void SaveBytes(Byte[] arr, int pos)
 		{
 			// pos + 4 must fit in the array, or CopyTo throws.
-			BitConverter.GetBytes(this.val).CopyTo(arr, pos);
+			BitConverter.GetBytes(this.Reorder(this.val)).CopyTo(arr, pos);
 		}
 		public override void SaveBytes(byte[] arr, int pos, int strEncoding)
 		{
@@ -56,7 +75,7 @@
 
 		public override void LoadVal(byte[] arr, int pos)
 		{
-			val = BitConverter.ToInt32(arr, pos);
+			val = this.Reorder(BitConverter.ToInt32(arr, pos));
 		}
 		public override void LoadVal(Byte[] arr, int pos, int strEncoding)
 		{
@@ -65,7 +84,7 @@
 
 		public override void SaveBytes(FileStream fileStream, int pos)
 		{
-			Byte[] valByteArr = BitConverter.GetBytes(this.val);
+			Byte[] valByteArr = BitConverter.GetBytes(this.Reorder(this.val));
 			fileStream.Seek(pos, SeekOrigin.Begin);
 			fileStream.Write(valByteArr, 0, valByteArr.Length);
 		}
@@ -80,7 +99,7 @@
 			Byte[] valByteArr = new Byte[4];
 			fileStream.Seek(pos, SeekOrigin.Begin);
 			fileStream.Read(valByteArr, 0, 4);					
-			this.val = BitConverter.ToInt32(valByteArr, 0);
+			this.val = this.Reorder(BitConverter.ToInt32(valByteArr, 0));
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
@@ -92,6 +111,44 @@
 		{
 			get { return val; }
 			set { val = value; }
+		}
+
+		/// <summary>
+		/// Byte order used by later loads and saves. Setting it does not change Value.
+		/// </summary>
+		public ByteOrderEnum ByteOrder
+		{
+			get { return byteOrder; }
+			set { byteOrder = value; }
+		}
+
+		private bool SwapNeeded
+		{
+			get
+			{
+				switch(byteOrder)
+				{
+					case ByteOrderEnum.eLittleEndian:	return !BitConverter.IsLittleEndian;
+					case ByteOrderEnum.eBigEndian:		return BitConverter.IsLittleEndian;
+					default:							return false;
+				}
+			}
+		}
+
+		// Converts between machine order and the order of the slot. Reversing four bytes twice
+		// restores them, so loading and saving share this method.
+		private Int32 Reorder(Int32 number)
+		{
+			if(!this.SwapNeeded)
+			{
+				return number;
+			}
+
+			// Unsigned, so that the right shifts do not copy the sign bit.
+			UInt32 bits = unchecked((UInt32)number);
+			UInt32 swapped = (bits >> 24) | ((bits >> 8) & 0x0000FF00U)
+				| ((bits << 8) & 0x00FF0000U) | (bits << 24);
+			return unchecked((Int32)swapped);
 		}
 
 		public override FieldTypeEnum FieldType
